The typed indexer and the IList indexer of OfficeSignedPartList each carry their own copy of the read-only check, the message text and the value conversion. A later change to one could easily miss the other. Slot access should be defined once, with results and exceptions unchanged for callers of either indexer.

Both indexers do the same work today. Each getter passes m_List[index] through WrapHelper, and the typed one only adds a cast to OfficeSignedPart. Each setter tests readOnly, throws NotSupportedException with the same text, and otherwise stores UnwrapHelper(value) in m_List[index]. Nothing ties the two copies together, so a changed message or rule in one would leave the list behaving differently depending on whether the caller holds it as OfficeSignedPartList or as IList.

The getters are easy to join: the IList one can return this[index], which resolves to the typed indexer and so does not call itself. The setters need more care. Sending the IList setter through the typed one would require casting the incoming object to OfficeSignedPart, while today any object goes straight to UnwrapHelper, which then decides what it accepts. I don't want to narrow that, so I put the check and the store in a private SetItem that takes object. The typed setter could instead cast this to IList and assign through that, which is shorter, but it hides the rule in an explicitly implemented member that the class itself can only reach through a cast. A named method reads more plainly.

The order inside SetItem has to stay as it is: the read-only test first, then the conversion. OfficeVerifier.SignedParts builds its list with the flag set to true, so assigning to slot 0 of that list throws "Operation prohibited: list is read-only." through either indexer now, and will do so afterwards, whatever the value is. On a writable list, assigning a part to slot 0 stores the result of UnwrapHelper in both versions. An empty slot for which WrapHelper gives null still reads as null through IList, since casting null to OfficeSignedPart is harmless.

Tests should drive both indexers side by side: the same exception type and text on a read-only list, a write through one seen by a read through the other, and an inner object, not only a wrapper, assigned through IList. The last case guards the reason SetItem takes object.

@@ -75,13 +75,10 @@
 
 		object IList.this[int index] {
 			get {
-				return  this.WrapHelper(m_List[index]);
+				return this[index];
 			}
 			set {
-				if (readOnly) {
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
-				}
-				m_List[index] = this.UnwrapHelper(value);
+				SetItem(index, value);
 			}		
 		}
 
@@ -206,11 +203,18 @@
 				return (OfficeSignedPart) this.WrapHelper(m_List[index]);
 			}
 			set {
-				if (readOnly) {
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
-				}
-				m_List[index] = this.UnwrapHelper(value);
-			}
+				SetItem(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Backs both indexer setters; takes object so that IList callers may pass inner objects too.
+		/// </summary>
+		private void SetItem(int index, object value) {
+			if (readOnly) {
+				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			}
+			m_List[index] = this.UnwrapHelper(value);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
